The password entry dialog tells its listener when the user submits a password or asks to change it, but not when the user closes the window instead. A listener waiting for an entry gets no password event and cannot tell that none is coming.

The dialog should notify listeners, in the style of its existing events, whenever it finishes closing for any reason other than a listener's own CloseView call. A vetoed close must not count, nor affect how a later one is judged. Calling CloseView while handling the notification should be harmless. Existing events and calls keep working as they do.

The dialog declares two events, ePasswordEntered and ePasswordChangeRequest, and its header comment says they come from clicking submit or change. The one closing operation it offers a listener is CloseView, whose whole body is a call to Close. Between them these cover a user who presses a button and a listener who then decides to finish. They do not cover a user who simply dismisses the window.

The cause is that closing passes through the dialog without leaving any trace in its own vocabulary. CloseView does not record that a listener asked for the closing, and no password event corresponds to a window that went away. A presenter that waits for one of the two events therefore gets nothing, and has no password-level signal for cleaning up or moving on.

A listener holding the concrete form could subscribe to the standard FormClosed event. That event also fires when the listener itself calls CloseView, though, so every listener would need its own bookkeeping to separate the two cases. The dialog is the one place that sees both the CloseView call and the end of the closing, so I want the distinction made there once.

I add a third event, ePasswordEntryAbandoned, with a delegate that takes no arguments, matching how the existing events are raised. Reusing the PasswordEntered delegate type would probably compile, but it would label an abandonment as an entry. A separate delegate in the same namespace keeps the declaration honest. I leave IEnterPasswordView alone: adding a member there would oblige every other implementer to supply it, while an extra event on the dialog costs nobody anything.

CloseView sets a private flag before it calls Close. OnFormClosed reads that flag, lets the base class do its normal work, clears the flag and raises the new event only if the flag was not set. The template base is evidently a Windows Forms form, given the Close call, so overriding these two methods is the ordinary hook. I call the base in both overrides so that existing FormClosing and FormClosed subscribers still run.

It is tempting to set the flag in CloseView, call Close and reset it in a finally block. That would be wrong for a modal dialog. There, Close raises FormClosing and returns, and FormClosed arrives later, when the modal loop ends. The flag would already be cleared by then and a listener's own closing would be reported as abandoned. So the flag has to survive until OnFormClosed consumes it.

Keeping it that long opens another hole, because a closing can be vetoed. If CloseView sets the flag and a FormClosing handler sets Cancel to true, the dialog stays open with the flag still raised, and a later dismissal by the user would go unreported. OnFormClosing therefore calls the base first, so that subscribers have had their say, and clears the flag when Cancel ends up true. Clearing it after a completed closing matters as well, since a form shown modally can be shown again and the next session must start clean.

A listener may well use one cleanup routine for every outcome, and that routine probably ends in CloseView. Called from inside the new notification, it would start a second closing on a form that is already finishing its first; a modeless form could then run its closing events a second time. I hold a second flag while the event is being raised and let CloseView return at once in that window. The flag is reset in a finally block, so a handler that throws does not leave CloseView disabled for a later showing.

Take a user who opens the dialog and dismisses it without pressing anything. Under the present lines no password event is raised at all. With the new lines the close-request flag is false when OnFormClosed runs, so abandoned is true and ePasswordEntryAbandoned is raised once. Now take a listener that handles ePasswordEntered and calls CloseView. Today the dialog closes; afterwards it closes just the same, but the flag is true, abandoned is false and the new event stays quiet.

I deliberately do not look at whether something was submitted earlier. If a listener receives an entry, keeps the dialog open for another try and the user then dismisses it, that is still an abandonment from the listener's side, because the dialog ended without its consent. For the same reason I do not filter on the close reason: a listener that is waiting needs releasing whether the user or the application closed the window. Code that calls Close directly on the form is also reported, which follows from the rule that only CloseView speaks for a listener.

Existing code should notice nothing. The program constructs the dialog with its parameterless constructor, and the start tests derive a class from it; neither is disturbed by an additional event, and with no subscriber the null check means nothing is raised. The header comment needs a further sentence so that it describes all the ways the dialog reports back. What remains to be checked is that the template dismisses its window by really closing it and not merely hiding it, because a hidden form never reaches OnFormClosed.

Tests should pin down four things: dismissing the dialog raises the event exactly once; CloseView raises it zero times, for a modal showing as well as a modeless one; a CloseView vetoed by a FormClosing handler, followed by an ordinary close, raises it once; and a handler that calls CloseView neither recurses nor causes a second notification. The modal case deserves its own test, because it is the one that a simpler reset inside CloseView would get wrong.

@@ -3,9 +3,12 @@
  * ePasswordEntered or ePasswordChangeRequest, and a listener can read the typed text through
  * GetEnteredPassword and close the dialog with CloseView. The Selected flags of both buttons can
  * be set from any thread because the setters marshal onto the thread that created the form.
+ * When the dialog closes without a listener having called CloseView, it raises
+ * ePasswordEntryAbandoned, so a listener waiting for an entry learns that none will come.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using AlraLio.UI;
 using AlraLio.UI.TigerStudio;
 using AlraLio.UI.TigerStudio.Buttons;
@@ -14,6 +17,11 @@
 namespace ATSIICore.Password.View
 {
     /// <summary>
+    /// Signals that the password entry dialog closed although no listener called CloseView.
+    /// </summary>
+    public delegate void PasswordEntryAbandoned();
+
+    /// <summary>
     /// Summary description for DlgPasswordEntry.
     /// </summary>
     public partial class DlgPasswordEntry : FrmTemplate, IEnterPasswordView
@@ -21,6 +29,15 @@
         #region Event
         public event PasswordEntered ePasswordEntered;
         public event PasswordChangeRequest ePasswordChangeRequest;
+        public event PasswordEntryAbandoned ePasswordEntryAbandoned;
+        #endregion
+
+        #region Private Members
+        // Set by CloseView; cleared once the closing has finished or was vetoed.
+        private bool _closeRequestedByListener;
+
+        // True while ePasswordEntryAbandoned is being raised.
+        private bool _reportingAbandonment;
         #endregion
 
         #region Constructors
@@ -45,8 +62,18 @@
             return _btnPassword.GetValue();
         }
 
+        /// <summary>
+        /// Closes the dialog on behalf of a listener, so the entry does not count as abandoned.
+        /// Does nothing while an abandonment is being reported, as the dialog is closing already.
+        /// </summary>
         public void CloseView()
         {
+            if (_reportingAbandonment)
+            {
+                return;
+            }
+
+            _closeRequestedByListener = true;
             Close();
         }
         #endregion Constructors
@@ -84,6 +111,39 @@
         }
         #endregion Properties
 
+        #region Closing
+        /// <summary>
+        /// When a handler vetoes the closing the dialog stays open, and a later closing has to be
+        /// judged afresh.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                _closeRequestedByListener = false;
+            }
+        }
+
+        /// <summary>
+        /// The request flag is evaluated here and not in CloseView, because a modal dialog only
+        /// gets here after Close has returned. It is cleared since such a dialog can be reshown.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            bool abandoned = !_closeRequestedByListener;
+
+            base.OnFormClosed(e);
+            _closeRequestedByListener = false;
+
+            if (abandoned)
+            {
+                FireEntryAbandoned();
+            }
+        }
+        #endregion Closing
+
         #region Private Methods
         private void OnSubmitPasswordClicked(object sender, EventArgs e)
         {
@@ -113,6 +173,22 @@
                 ePasswordChangeRequest();
             }
         }
+
+        private void FireEntryAbandoned()
+        {
+            if (ePasswordEntryAbandoned != null)
+            {
+                _reportingAbandonment = true;
+                try
+                {
+                    ePasswordEntryAbandoned();
+                }
+                finally
+                {
+                    _reportingAbandonment = false;
+                }
+            }
+        }
         #endregion Private Methods
     }
 }
